The page grid has no keyboard way to jump to the start or end of a document. Home and End should select the first or last page and scroll it into view, and with Shift held they should extend the selection, the way Shift+click does.

Right now the grid branch of Window_PreviewKeyDown handles only a fixed set of keys: Ctrl+A/Z/Y/D/S, R, Delete and Escape. Every other key hits `default: return;` and stays unhandled. Home and End therefore do nothing to the selection. At most, a focused scroll viewer jumps its view without selecting anything. With a long document, getting to the last page means scrolling and clicking. Extending a selection to the end needs a Shift+click on a tile that may be far off-screen.

The view model already has the selection logic. ClickPage takes a page plus ctrl and shift flags, and the mouse-up path calls it that way. The simplest approach is for Home and End to behave exactly like a click on the first or last tile. I pass ctrl as false and pass the live Shift state, so Shift+End probably extends the range the same way Shift+click does. I don't want to build a separate range-selection path in the code-behind. That would duplicate view-model logic that belongs there. The page is taken with FirstOrDefault/LastOrDefault, the same way DropTarget already reads Pages. An empty document is then a plain no-op.

For scrolling, I use PageScroll.ScrollToTop and ScrollToBottom rather than finding the tile's container and calling BringIntoView. The first and last pages sit at the extremes of the scroll area, so this works even if the grid's containers are not realised yet. It also needs no hit testing. The keys are matched only when Ctrl is not held, like R. In preview mode the preview switch does not list Home or End, so they stay unhandled there. The TextBox guard at the top still gives text fields their own Home/End.

Example: with five pages and page 2 selected, End today falls to default and leaves the selection unchanged. After the change it calls ClickPage(page 5, false, false), scrolls to the bottom and marks the key handled. Shift+End instead calls ClickPage(page 5, false, true), which probably selects pages 2 through 5. With no pages loaded, both keys return at once without scrolling, and they are still marked handled. A test should check selection after Home, End and Shift+End, and that an empty document does not throw.

@@ -305,6 +305,19 @@
     /// </summary>
     private void PreviewImage_Click(object sender, MouseButtonEventArgs e) => e.Handled = true;
 
+    /// <summary>
+    /// Acts like a click on the first or last tile (Shift extends the selection) and scrolls the
+    /// grid to that end. Does nothing when there are no pages.
+    /// </summary>
+    private void JumpToEnd(bool last, bool extend)
+    {
+        var page = last ? ViewModel.Pages.LastOrDefault() : ViewModel.Pages.FirstOrDefault();
+        if (page is null) return;
+        ViewModel.ClickPage(page, false, extend);
+        if (last) PageScroll.ScrollToBottom();
+        else PageScroll.ScrollToTop();
+    }
+
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (Keyboard.FocusedElement is TextBox) return;   // a text field owns the keys
@@ -348,6 +361,9 @@
                 break;
             case Key.Delete: vm.DeleteCommand.Execute(null); break;
             case Key.Escape: vm.SelectNoneCommand.Execute(null); break;
+            // Home/End jump to the first/last page; Shift extends the selection like Shift+click.
+            case Key.Home when !ctrl: JumpToEnd(false, shift); break;
+            case Key.End when !ctrl: JumpToEnd(true, shift); break;
             // Unmatched keys return before Handled is set, so focused controls still receive them.
             default: return;
         }
